FamilyMembership can report which relatives a request actually touches. Residence and PatientContact cannot, so a caller only knows whether the whole group's wrapper is present. A Residence or PatientContact whose inner wrappers are all null looks like a change even though it carries none. Both groups should report whether they carry a change, overall and for their natural sub-groups, in the same way FamilyMembership does.

Residence wraps each of its six parts in its own DomainPartialUpdate. PatientContact does the same with phone, mobile phone and email. The constructors copy the arguments and nothing more. So code that receives a non-null Contacts or Residence wrapper must check every inner wrapper itself to learn whether anything inside needs applying. The handler currently tests only `request.Contacts != null` at the group level. Any finer decision has to be written out property by property wherever it is needed. FamilyMembership already solves this for its own data with IsSpouseModified, IsFatherModified and IsMotherModified. The other two groups lack that.

I will give Residence and PatientContact read-only boolean properties built the same way as FamilyMembership's: a part counts as modified when its wrapper is non-null, whatever value it holds. Residence splits naturally into two sub-groups. Address, Locality and PostalCode form the postal part. ParishCode, CountyCode and DistrictCode are related administrative codes that will probably need checking together. That gives IsPostalAddressModified and IsAdministrativeAreaModified, plus an IsModified that combines them. PatientContact gets IsPhoneModified for phone and mobile phone, IsEmailModified for email, and IsModified for either.

I am not making a generic helper that walks wrappers by reflection, and I am not moving the checks into the handler. The checks belong to the shape of these value types, and the pattern is already set inside the file. Plain expression-bodied properties keep the types as simple data carriers with no new dependencies. The properties are computed and have no setters, so serialisation of the constructor arguments is unaffected, and every existing constructor call stays as it is.

Take `new Residence(null, null, postal, null, null, null)` where postal wraps "1000-001". Today a caller holding it only knows that the Residence wrapper on the command is non-null. With the new members, IsPostalAddressModified is true, IsAdministrativeAreaModified is false and IsModified is true. With all six arguments null, all three are false, which shows the group carries no change at all. For PatientContact, passing only an email wrapper that holds null gives IsEmailModified true, IsPhoneModified false and IsModified true. A wrapper holding null still means "clear this field", which matches the comment on FamilyMembership.

Tests should check each property on its own with exactly one inner wrapper set. They should cover the all-null case for both types, returning false everywhere. They should also confirm that a wrapper holding a null value still counts as modified. Nothing else in the file changes. The handler's existing group-level checks keep working, and it can probably use these properties later to skip empty groups.

@@ -132,6 +132,25 @@
         public DomainPartialUpdate<string> ParishCode { get; set; }
         public DomainPartialUpdate<string> CountyCode { get; set; }
         public DomainPartialUpdate<string> DistrictCode { get; set; }
+
+        /// <summary>
+        /// The postal part counts as modified when any of Address, Locality or PostalCode has a
+        /// non-null wrapper, whatever value it holds.
+        /// </summary>
+        public bool IsPostalAddressModified => !(Address is null) || !(Locality is null) || !(PostalCode is null);
+
+        /// <summary>
+        /// The administrative area counts as modified when any of ParishCode, CountyCode or
+        /// DistrictCode has a non-null wrapper. These codes are related, so a change to one of
+        /// them usually means the three must be looked at together.
+        /// </summary>
+        public bool IsAdministrativeAreaModified => !(ParishCode is null) || !(CountyCode is null) || !(DistrictCode is null);
+
+        /// <summary>
+        /// False when all six parts are null, in which case the Residence carries no change even
+        /// though its own wrapper on the command is non-null.
+        /// </summary>
+        public bool IsModified => IsPostalAddressModified || IsAdministrativeAreaModified;
     }
 
     /// <summary>
@@ -150,6 +169,14 @@
         public DomainPartialUpdate<string> Phone { get; set; }
         public DomainPartialUpdate<string> MobilePhone { get; set; }
         public DomainPartialUpdate<string> EmailAddress { get; set; }
+
+        /// <summary>
+        /// Phone and mobile phone are checked together and email on its own. A wrapper counts
+        /// whatever value it holds, so a wrapper holding null still marks a change.
+        /// </summary>
+        public bool IsPhoneModified => !(Phone is null) || !(MobilePhone is null);
+        public bool IsEmailModified => !(EmailAddress is null);
+        public bool IsModified => IsPhoneModified || IsEmailModified;
     }
 
     /// <summary>
